Players who find the battle too slow have one choice today: the skip button, which drops every remaining round at once and jumps straight to the score. Someone who still wants to see the rounds, only quicker, has no middle option. The skip button should work in two steps. The first press plays the rest of the battle at double speed, covering the round banners, waits, card stacking, skill names and fight animation. A second press skips to the ending as it does now. The results, score and rewards must stay exactly the same.

Right now the skip button's listener calls Skip directly. Skip stops all coroutines, resets the fight animator, sets its speed to 0, hides the fight panel and calls Ending. The battle's pacing comes entirely from fixed WaitForSeconds calls. Ready waits 1.5 s and Round waits 2 s. Fight waits 1 s, then the stacking duration, then 0.5 s, 0.5 s, 1 s and 6.5 s. Nothing scales those values, so the only way to spend less time is to give up watching altogether.

All outcomes are computed in OnInit, and the chain only displays them. That makes a speed-up safe in the same way Skip is: it changes how long the display takes, not what gets shown or scored.

The option I have to decide against is Unity's global Time.timeScale or DOTween's global timeScale. Both are one line, but they would also speed up everything else running in the game, including other views and their tweens. That state would then have to be restored on every exit path: Skip, the close button, GainReward and the ad callback. A rate local to this view is tidier.

So I keep a playbackSpeed field. It is set to 1 in OnInit, and a FastPlaybackSpeed constant of 2 is what the first press switches to. The waits need to react when the speed changes partway through, so a plain WaitForSeconds of seconds / playbackSpeed is not enough. Such a wait fixes its length when it starts, which would leave the current stage at normal speed. I replace each wait with a small Wait coroutine that adds Time.deltaTime * playbackSpeed each frame until the target is reached. I yield it through StartCoroutine, so StopAllCoroutines in Skip still cuts it off just as it does today. Because it uses Time.deltaTime, it respects the game's time scale exactly as WaitForSeconds does.

The animator and the tweens also need to follow the rate. Fight currently restores fightAnimator.speed to 1 at the start of each round, because Skip leaves it at 0. That line becomes fightAnimator.speed = playbackSpeed, so later rounds keep the fast rate. The button handler also sets the animator speed right away, so the round being watched speeds up from that moment. The skip button sits inside the fight panel, so the animator is always the live one when it is pressed.

The stacking tween needs the most care. Fight waits the computed duration while the DOLocalMove loop flies the copy card in, and OnStepComplete raises the shown count and the bonus text. If I sped up only the wait, the buff tween and the skill stage would start while copies were still landing, and the count would keep climbing under the skill name. So I keep the tween in an overlapTween field and set its timeScale to playbackSpeed when it is created. The button handler updates that timeScale if the tween is still active, which I check with DOTween's IsActive, so the flights and the wait stay in step. The skill-name glyph tweens are short, so I just divide their 0.25 s duration and their i * 0.125 s stagger by playbackSpeed when they are created. The buff DOTweenAnimations are left as they are.

Here is an example. Take a round where the player has 4 copies, so there are 3 flights at 0.2 s each and a 0.6 s stacking wait. Today that fight takes 1 + 0.6 + 0.5 + 0.5 + 1 + 6.5 = 10.1 s, and its Round banner adds another 2 s. After one press at the start of such a fight, the same fight takes about 5.05 s. Each later round's banner drops to 1 s. The glyphs of a four-glyph name finish at 0.3125 s instead of 0.625 s. With 19 copies the flights take 0.1 s each and the stacking wait is 2 s. At double speed that becomes 0.05 s per flight and a 1 s wait, still in step.

When the button is pressed at fast speed, the handler calls the existing Skip unchanged. So the second press behaves exactly like today's single press. A player who pressed it twice in quick succession gets today's skip, with barely a moment at double speed first.

Ready always runs at normal speed, because OnInit resets playbackSpeed to 1 and the button only exists in the fight panel. I still route Ready's wait through Wait for consistency, since it costs nothing. OnInit also clears overlapTween, so the handler never touches a tween from a previous battle. The view is probably a fresh instance per battle anyway, but the reset makes that certain.

Several comments become false. The file header says Skip is what the button does, and the Fight comment lists stage times as if they were absolute. I reword the header to describe the two-step button. I mark the Fight times as normal-speed values that are divided by playbackSpeed. The Skip animator comment and the glyph timing comment get the same treatment. Skip's own behaviour and the chain's comment about identical scores are unchanged.

Nothing outside this class calls Skip or the waits. The guide notification path into OnGuideNotifycation and the skill-name sprites are untouched, so a test reading the first skill-name glyph's sprite still sees the same value. Glyph scale and fade only change in duration, and both still end at their normal values.

A test should pin a few things. One press leaves the fight panel active and sets fightAnimator.speed to 2. A second press reaches Ending with the same score text, for example 2:1 for two wins. A battle played out after one press completes all three rounds and shows the same score as an unpressed one. The stacking count reaches the full copy number before the skill name appears at double speed.

@@ -3,7 +3,8 @@
  * screen and pays out rewards. OnInit reads the player's three slotted cards and the enemy's three
  * cards, fills the per-round arrays with each round's win flag, damage and stacking bonus, and
  * starts the coroutine chain Ready, Round, Fight. Fight loops back to Round until roundIndex
- * reaches 3 and then calls Ending. Skip cuts the chain and jumps to Ending, and the score is the
+ * reaches 3 and then calls Ending. The skip button first plays the rest of the chain at double
+ * speed, and a second press runs Skip, which cuts the chain and jumps to Ending. The score is the
  * same because the chain only displays results that were already computed. Ending updates saved
  * progress and lays out the reward buttons, and GainReward, GainRewardByAd and the close button
  * destroy the view and reopen the menu.
@@ -111,7 +112,7 @@
         skillnameimage = skillname.GetComponentsInChildren<Image>();
         damage = this.GetChildComponent<Text>("mid/damagetext", fight);
         skipbtn = this.GetChildComponent<Button>("mid/skipbtn", fight);
-        skipbtn.onClick.AddListener(() => { Skip(); });
+        skipbtn.onClick.AddListener(() => { OnSkipButton(); });
 
         ending = GetChild("ending");
         endingAnimator = ending.GetComponent<Animator>();
@@ -160,6 +161,16 @@
     /// self-sent notification instead of claiming the reward at once.
     /// </summary>
     private bool block;
+    /// <summary>
+    /// Playback rate of the Ready/Round/Fight chain. The first press of the skip button raises it
+    /// to FastPlaybackSpeed, and a press while it is already fast runs Skip.
+    /// </summary>
+    private const float FastPlaybackSpeed = 2f;
+    private float playbackSpeed = 1f;
+    /// <summary>
+    /// The running stacking tween of the current fight, so a speed change can reach it.
+    /// </summary>
+    private Tween overlapTween;
 
     /// <summary>
     /// Decides all three rounds before any animation plays. Each bonus is the quality ratio for the
@@ -205,6 +216,9 @@
         // Round increments roundIndex before Fight reads it, so starting at 0 makes the first
         // fight use array index 0.
         roundIndex = 0;
+        // Every battle starts at normal speed.
+        playbackSpeed = 1f;
+        overlapTween = null;
         StartCoroutine(Ready());
     }
 
@@ -228,7 +242,7 @@
         readymycardfurymode.SetActive(myCardCount[0] >= 10);
         readymycardcount.text = "x" + myCardCount[0];
         // Only the first round's pair is previewed, and after 1.5 s control passes to Round.
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(Wait(1.5f));
         ready.SetActive(false);
         StartCoroutine(Round());
     }
@@ -242,7 +256,7 @@
         roundIndex++;
         roundnum.text = string.Format("第 {0} 回 合", roundIndex);
         roundnumfx.text = string.Format("第 {0} 回 合", roundIndex);
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(Wait(2));
         round.SetActive(false);
         StartCoroutine(Fight());
     }
@@ -262,10 +276,11 @@
         // Plays one round in timed stages: the cards collide (1 s), the player's stacking
         // animation runs, the bonus text shows (0.5 s), the skill name shows (0.5 s), and the
         // attack or defence animation plays. A further 1 s + 6.5 s then passes before the next
-        // round or Ending, so changing one wait shifts every later stage.
+        // round or Ending, so changing one wait shifts every later stage. These are the times at
+        // normal speed, and every stage is divided by playbackSpeed.
         fight.SetActive(true);
-        // Skip sets the animator speed to 0, so normal speed is restored here.
-        fightAnimator.speed = 1;
+        // Skip sets the animator speed to 0, so the current playback speed is restored here.
+        fightAnimator.speed = playbackSpeed;
         fightAnimator.SetTrigger("showup");
         //隐藏掉所有卡牌的叠加，furyMode，loop
         mycardoverlap.color = new Color(1, 1, 1, 0);
@@ -295,7 +310,7 @@
         // copy.
         myextracard.transform.localPosition = new Vector3(-1125, -1000);
         //等待一秒看卡牌上下对撞
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(Wait(1f));
         enemycardfurymode.enabled = enemyCardCount[roundIndex - 1] >= 10;
         enemycardfurymodefx.enabled = enemyCardCount[roundIndex - 1] >= 10;
         //自己的叠加卡动画
@@ -309,7 +324,7 @@
             int count = 1;
             float duration = (myCardCount[roundIndex - 1] <= 10) ? (myCardCount[roundIndex - 1] - 1) * 0.2f : 2f;
             float time = (myCardCount[roundIndex - 1] <= 10) ? 0.2f : 1.8f / (myCardCount[roundIndex - 1] - 1);
-            myextracard.transform.DOLocalMove(Vector3.zero, time).SetLoops(myCardCount[roundIndex - 1] - 1).OnStepComplete(() =>
+            overlapTween = myextracard.transform.DOLocalMove(Vector3.zero, time).SetLoops(myCardCount[roundIndex - 1] - 1).OnStepComplete(() =>
             {
                 mycardoverlap.color = Color.white;
                 mycardcount.text = "x" + ++count;
@@ -321,10 +336,12 @@
                 mycardfurymodefx.enabled = count >= 10;
                 SingletonMonoBehaviour<SoundManager>.Instance.PlaySound(Audio_Type_Enum.Audio_Type_Overlap);
             });
-            yield return new WaitForSeconds(duration);
+            // The flights follow the playback speed so they stay in step with the wait below.
+            overlapTween.timeScale = playbackSpeed;
+            yield return StartCoroutine(Wait(duration));
         }
         mycardbuffdotween.DORestart();
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(Wait(0.5f));
         //技能部分
         int divisor = 1;
         // The skill shown and the damage divisor come from the round's winner: the player's card
@@ -355,24 +372,56 @@
         {
             skillnameimage[i].sprite = Singleton<UIManager>.Get().UIData.UI_SkillName[skillImage[i]];
             // Each glyph shrinks from 20x scale and fades in over 0.25 s, staggered by 0.125 s, so
-            // a four-glyph name finishes at 0.625 s.
-            skillnameimage[i].transform.DOScale(Vector3.one * 20, 0.25f).From().SetDelay(i * 0.125f).SetEase(Ease.OutQuad);
-            skillnameimage[i].DOFade(0, 0.25f).From().SetDelay(i * 0.125f).SetEase(Ease.OutQuad);
+            // a four-glyph name finishes at 0.625 s at normal speed. Both times are divided by
+            // playbackSpeed.
+            float glyphTime = 0.25f / playbackSpeed;
+            float glyphDelay = i * 0.125f / playbackSpeed;
+            skillnameimage[i].transform.DOScale(Vector3.one * 20, glyphTime).From().SetDelay(glyphDelay).SetEase(Ease.OutQuad);
+            skillnameimage[i].DOFade(0, glyphTime).From().SetDelay(glyphDelay).SetEase(Ease.OutQuad);
         }
         // The sound id passed is the winning card's id.
         SingletonMonoBehaviour<SoundManager>.Get().PlaySound(roundResult[roundIndex - 1] ? myCardId[roundIndex - 1] : enemyCardId[roundIndex - 1]);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(Wait(0.5f));
         fightAnimator.SetTrigger(roundResult[roundIndex - 1] ? "attack" : "defence");
         this.damage.text = "-" + damage;
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(Wait(1f));
         skillname.gameObject.SetActive(false);
-        yield return new WaitForSeconds(6.5f);
+        yield return StartCoroutine(Wait(6.5f));
         fight.SetActive(false);
         // Round 3 ends the chain in Ending, and any earlier round starts the next Round.
         if (roundIndex == 3)
             Ending();
         else
             StartCoroutine(Round());
+    }
+    /// <summary>
+    /// 跳过按钮：第一次加速，第二次直接跳过
+    /// </summary>
+    private void OnSkipButton()
+    {
+        // A press while already fast skips straight to Ending, as the button used to do at once.
+        if (playbackSpeed >= FastPlaybackSpeed)
+        {
+            Skip();
+            return;
+        }
+        // The first press speeds up the rest of the battle, including the stage now playing.
+        playbackSpeed = FastPlaybackSpeed;
+        fightAnimator.speed = playbackSpeed;
+        if (overlapTween != null && overlapTween.IsActive())
+            overlapTween.timeScale = playbackSpeed;
+    }
+    /// <summary>
+    /// Waits the given normal-speed seconds, following playbackSpeed even when it changes midway.
+    /// </summary>
+    private IEnumerator Wait(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds)
+        {
+            elapsed += Time.deltaTime * playbackSpeed;
+            yield return null;
+        }
     }
     /// <summary>
     /// 直接跳过
